The "level is in play" condition (level shown, last state entered is BaseGameState) is spelled out twice in the level-end tests: once inline in the start helper and once in the named-level check. If the two drift apart, starting a level and checking a level would mean different things. The condition should be stated once.

StartLevel waits until `Loader.IsLevelShowed && m_entered.Count > 0 && m_entered[^1] == nameof(BaseGameState)`. InLevel tests the same three conditions, with `Loader.CurrentLevelId == levelId` placed between them. They are the same rule written twice: a level counts only once it shows and its gameplay state has been entered. Only InLevel's doc comment explains why a level that has loaded but not yet entered BaseGameState must not count. The inline copy in StartLevel carries a shorter comment of its own. If the rule changes, for example if a different gameplay state has to be waited for, the two copies can easily diverge. Then the start of every test would accept a level that the later checks reject, or the reverse.

I considered letting InLevel take an optional null id meaning "any level". That would hide the real meaning behind a magic argument. Instead I pull the shared part into its own predicate, InGameplay, and keep the explanatory doc comment on it. InLevel then becomes InGameplay plus the id comparison, and StartLevel waits on InGameplay. I keep the lambda form, `() => InGameplay()`, in RunUntil rather than a method group, so it matches how every other wait in the file is written, whatever delegate type RunUntil takes.

Behaviour stays the same. The conditions are plain property reads joined by `&&`, so moving the id comparison to the end changes no result. Take the sub-level test. With Level_2_1 still shown and BaseGameState last, InLevel("Level_2_2") is false both now and afterwards. With Level_2_2 shown but SubLevelStartState last, it is also false both ways. Only Level_2_2 shown with BaseGameState last gives true, as before. In StartLevel, a record ending in SubLevelStartState keeps the wait going, and one ending in BaseGameState with the level shown ends it, exactly as the inline condition did. Loader is still looked up fresh on every call.

The comment above the wait in StartLevel needs rewording so that it points at the shared predicate. The InLevel doc comment moves to InGameplay, and InLevel keeps a short comment of its own. No test assertion changes, and none is loosened.

@@ -51,9 +51,9 @@
             // too; the Clear at the end drops them.
             container.Resolve<StateManagerProxy>().StateEnterSubscribers.Subscribe(state => m_entered.Add(state.GetType().Name));
             Assert.True(Start.Commands.Click("OnStartGame"));
-            // The level counts as started once it shows and the last state entered is
-            // BaseGameState.
-            Assert.True(game.RunUntil(() => Loader.IsLevelShowed && m_entered.Count > 0 && m_entered[^1] == nameof(BaseGameState)));
+            // The level counts as started once InGameplay holds, the same test InLevel makes
+            // without the level id.
+            Assert.True(game.RunUntil(() => InGameplay()));
             // The game runs half a second past that point before the record is cleared, so the
             // caller's checks see only the states entered after this method returns.
             game.Run(0.5f);
@@ -103,11 +103,17 @@
         }
 
         /// <summary>
-        /// A level counts only if it shows and the last state entered is BaseGameState, so a level
-        /// that has loaded before its gameplay state is entered does not count.
+        /// A level is in play only if it shows and the last state entered is BaseGameState, so a
+        /// level that has loaded before its gameplay state is entered does not count. StartLevel
+        /// waits on this, whichever level loads.
         /// </summary>
-        private bool InLevel(string levelId) =>
-            Loader.IsLevelShowed && Loader.CurrentLevelId == levelId && m_entered.Count > 0 && m_entered[^1] == nameof(BaseGameState);
+        private bool InGameplay() =>
+            Loader.IsLevelShowed && m_entered.Count > 0 && m_entered[^1] == nameof(BaseGameState);
+
+        /// <summary>
+        /// The named level counts only if it is in play as InGameplay has it and its id is levelId.
+        /// </summary>
+        private bool InLevel(string levelId) => InGameplay() && Loader.CurrentLevelId == levelId;
 
         [Fact]
         public void AWonSubLevelWithSubLevelsLeftShowsTheNextSubLevel()
